Building a link key from its 16 bytes always produces the 32-character hex text too, even when nobody reads it. Frame code creates such keys from received bytes and often needs only the bytes. Please make that construction cheaper by not paying for unread text. The text returned must stay exactly what it is today, even if the caller changes its array afterwards.

The byte-array constructor calls Utilities.LsbByteArrayToLsbHexString as soon as the length check passes and stores the result in stringValue, which ToString simply returns. The formatting cost is therefore paid per key, not per display. DeviceEvent builds a LinkKey from an array, while AddDeviceByLinkKey only takes ByteValue from one, so for a good share of keys the string is probably never read. The field initialiser adds a second waste: byteValue starts as a fresh 16-byte array, and a valid key drops it at once when ByteValue is set to the caller's array.

I want the conversion to happen on the first ToString call. The tempting shortcut is to format ByteValue at that moment, but that changes results. The caller's array is stored without a copy, so a later write to it, or a new array assigned to ByteValue, would leak into text that today is fixed at construction. The text needs its own snapshot of the bytes. The array that byteValue already holds is the right size and about to be discarded, so I can copy the 16 bytes into it and keep it as textSource. That costs a short copy and no further allocation, instead of a string built every time.

Take an array holding 0x00 to 0x0F whose first element the caller sets to 0xFF before anyone asks for the text. Today the helper has already run on 0x00 to 0x0F, so ToString gives the text for those bytes while ByteValue[0] reads 0xFF. With the snapshot the helper runs later, but on textSource, which still starts with 0x00, so both answers are the same. For a 15-byte array the branch is not entered: stringValue keeps its initial empty string, and ToString returns that before and after.

I use null in stringValue to mean that the text is still owed, and only the accepted branch of this constructor sets it. An empty string cannot serve as the marker, because it is already the legitimate answer for a rejected key. ToString works through a local variable and never clears textSource. If two threads ask for the text at once, the worst outcome is that both convert the same bytes and store equal strings; neither can see a half-finished state. The price is that the 16-byte snapshot lives as long as the key. The deferral also assumes that the helper depends only on the array it is given, which is probably so but should be checked.

A test should pin down that the text matches the helper's output for the original bytes, including when the array is altered or ByteValue is replaced before the first ToString call. It should also confirm that repeated calls return equal text, that ByteValue is still the very array passed in, and that an array of the wrong length still yields empty text. The comments on the backing field and in ToString need to describe the later derivation, since the present wording says that the text is derived at construction.

@@ -31,8 +31,13 @@
         // Backing field for ByteValue. 
         private byte[] byteValue = new byte[LINK_KEY_BYTE_LENGTH];
 
-        // Backing field for ToString();
+        // Backing field for ToString(). It is null while the text of a key that was built from
+        // bytes has not been asked for yet.
         private String stringValue = "";
+
+        // The key's own copy of the bytes it was built from, used to derive the text on demand.
+        // Only set by the byte array constructor, and never changed after that.
+        private byte[] textSource;
         #endregion
 
         #region Public Constructors
@@ -72,9 +77,13 @@
             // Null and length check.
             if (address != null && address.Length == LINK_KEY_BYTE_LENGTH)
             {
-                // The text is produced by the utility helper from the given bytes and is fixed
-                // from then on.
-                this.stringValue = Utilities.LsbByteArrayToLsbHexString(address);
+                // Most keys built from bytes are never shown, so the text is left for ToString to
+                // derive. The initial array is about to be replaced below, so it is reused to hold
+                // the bytes as they are now; the text is fixed by them.
+                this.textSource = this.byteValue;
+                address.CopyTo(this.textSource, 0);
+                this.stringValue = null;
+
                 // The caller's array is stored, not copied, so later changes to it alter this
                 // key's bytes but not its text.
                 this.ByteValue = address;
@@ -108,9 +117,19 @@
         /// <returns>The hex string</returns>
         public override string ToString()
         {
-            // Returns the text as it was given or derived at construction; it is not rebuilt from
-            // ByteValue.
-            return this.stringValue;
+            // Returns the text as it was given, or as derived from the bytes given at
+            // construction; it is not rebuilt from ByteValue.
+            String text = this.stringValue;
+
+            if (text == null)
+            {
+                // First request for the text. Concurrent callers may both get here, but they
+                // convert the same bytes and store equal text.
+                text = Utilities.LsbByteArrayToLsbHexString(this.textSource);
+                this.stringValue = text;
+            }
+
+            return text;
         }
         #endregion
     }
